Resetting a series collection, or replacing several series, through a batch change currently fails with NotSupportedException, because batches accept only inserts and removes. Support both. A batch reset should clear the collection. A batch replacement should put the new series, in order, where the old ones started, even if the counts differ. A replacement without a valid old position or old items should add no series actions. Batch move and swap should still be refused.

The batch processor handles insert and remove, and every other operation falls into the default branch, which throws NotSupportedException and discards the partly built list. That is reasonable for an operation with no clear meaning on a batch, but reset and replacement both have one. The header comment says the single-item processor maps each operation, so the gap exists only on the batch side: a caller that swaps a group of series in one update gets an exception instead of a set of actions.

Reset is the simple one. Clearing a collection does not depend on which items it held, so a single SeriesCollectionAction with CleanCollection is enough, and I do not look at the old or new items at all. Emitting one remove per old series would be the alternative, but it would rely on the update info listing everything in the collection, which a reset probably does not promise.

For replacement I emit removes for all the old series first, then inserts for the new ones starting at OldIndex and counting up. The other option is to pair each old series with its new one and alternate remove and insert. That needs extra handling as soon as the two counts differ, while removing the whole run first handles equal, shorter and longer replacements with the same two loops. It does assume that the old series are one contiguous run beginning at OldIndex, which is the natural reading of a single index for a batch. Take OldIndex 3, old series A and B, and new series X, Y and Z. Today the result is NotSupportedException. With the new branch the series actions are remove A, remove B, insert X at 3, insert Y at 4, insert Z at 5. With only X as the new series, they are remove A, remove B, insert X at 3.

If OldIndex is negative or OldItem is null, there is no place to put the new series, so the branch adds nothing of its own. Inserting at -1 would only push the failure into whatever applies the actions. An empty OldItem with a valid index is fine and simply becomes an insert at that index. NewItem has to be supplied for a valid replacement; an empty sequence leaves just the removes. I leave move and swap throwing, because moving a block one item at a time shifts the indices of the items still to be moved, and the right sequence depends on how the move action is applied, which would have to be checked first. The header and the comment above the throw both need to say which operations remain refused.

Tests should pin down that a batch reset yields exactly one CleanCollection action after the base actions, and that a replacement yields the order and indices above for equal and unequal counts. They should also cover a replacement with OldIndex -1 adding no series actions, and batch move and swap still raising NotSupportedException. The base processing probably copes with these two operations already, since it is shared with the single-item side, but that is worth confirming in the same tests.

@@ -1,8 +1,8 @@
 /*
  * Turns series collection changes into SeriesCollectionAction objects, placed after the base
  * actions. Both processors set AdditionalUpdates to Empty, so the base aggregator action has no
- * crosshair flag. The single-item processor maps each operation. The batch processor accepts only
- * insert and remove and throws for anything else.
+ * crosshair flag. The single-item processor maps each operation. The batch processor accepts
+ * insert, remove, reset and update (replacement of a run of series) and throws for move and swap.
  */
 using System.Collections.Generic;
 using System;
@@ -28,9 +28,27 @@
 							actions.Add(new SeriesCollectionAction(item, CollectionActionType.RemoveFromCollection));
 					}
 					break;
+				case ChartCollectionOperation.Reset:
+					// The whole collection is cleared by one action, whatever items it held.
+					actions.Add(new SeriesCollectionAction(CollectionActionType.CleanCollection));
+					break;
+				case ChartCollectionOperation.UpdateItem:
+					// A batch replacement removes all the old series first and then inserts the new
+					// ones at consecutive indices from the old index, so the counts may differ: with
+					// OldIndex 3 and three new items, they go to 3, 4 and 5. Without a valid old
+					// index or old items there is no place for the new series, and nothing is added
+					// beyond the base actions.
+					if(updateInfo.OldIndex >= 0 && updateInfo.OldItem != null) {
+						foreach(var item in updateInfo.OldItem)
+							actions.Add(new SeriesCollectionAction(item, CollectionActionType.RemoveFromCollection));
+						int insertIndex = updateInfo.OldIndex;
+						foreach(var item in updateInfo.NewItem)
+							actions.Add(new SeriesCollectionAction(insertIndex++, item, CollectionActionType.InsertInCollection));
+					}
+					break;
 				default:
-					// Reset, UpdateItem, MoveItem and SwapItem on a batch raise
-					// NotSupportedException, and the partly built list is discarded.
+					// MoveItem and SwapItem on a batch raise NotSupportedException, and the partly
+					// built list is discarded.
 					throw new NotSupportedException("The batch " + updateInfo.Operation + " operation doesn't supported");
 			}
 			return actions;
